A container that listens to a child control for selected, deleted and clicked HID element events always ends their bubbling at that child. This happens even when the container does nothing with the event, or only wants to observe it. Ancestors never hear about it unless the container raises a second event of its own. Let a container choose, separately for selection, deletion and click, which received events carry on to its ancestors after it has processed them. Containers that choose nothing must keep today's behaviour, and existing overrides must keep compiling.

Each of the three routed handlers, OnHidElementReceived, OnHidElementDeleted and OnHidElementClicked, does the same two things. It passes e.KeyEvent and e.KeyCommand to the virtual method of the same name, then sets e.Handled to true. Nothing stands between those steps, so the outcome is fixed: once a container listens to a source, every event of these kinds coming through that source is finished there.

That is a good default for a container that fully deals with an event, but it is wrong for one that does not. The base virtual methods have empty bodies. A container that overrides only the selection method still has its deletion and click handlers run, call an empty method and mark the event handled. The deletion is then lost without a trace, and an ancestor that cares about it has no ordinary way to learn of it.

The workaround available today is to raise the event again from inside the override, and SelectController does exactly that for selections and clicks. It works, but each container has to write an override just to repeat what it was given, and the repeat is a new event with new arguments raised by the container. An ancestor interested in where the event began gets the container rather than the control that first raised it.

What is missing is a choice for each kind of event. I add a flags enum, HidElementEventKinds, with Selected, Deleted and Clicked as separate bits, None for the empty set and All for the three together. A public property, ForwardedHidElementEvents, holds the kinds a container lets through. It is an ordinary auto property with no initial value, so it starts at zero, which is None, and a container that never touches it keeps consuming everything.

The obvious alternative is to have the virtual methods return a bool saying whether the event is finished. That reads well, but it changes the signature of methods that SelectController, SelectEvent, SelectParameters and SelectAxesResponse override as void, so every one of them would stop compiling. Handing the event arguments to the overrides has the same drawback. A property leaves all of those signatures alone.

Another route is to subscribe only to the kinds a container wants when it registers a source. Events it did not subscribe to would then bubble on naturally. That covers the container that ignores deletions, but not the one that wants to react to a click and still let its ancestors see it. Deciding after the override has run covers both cases, so I prefer to decide there.

The decision sits in one small private method, FinishHidElementEvent, which takes the arguments and the kind. If that kind is absent from ForwardedHidElementEvents it sets Handled to true; otherwise it leaves Handled as it is. It never sets Handled to false, because clearing the flag could revive an event that something else had deliberately ended. Each of the three handlers calls it with its own kind, so the rule cannot drift apart between them.

Take a click on a child of a registered source. Under the present lines the container's OnHidElementClicked override runs, Handled becomes true, and an ancestor's ordinary click handler is not invoked. With the property left at None, the test is 0 & 4, which is 0, so Handled becomes true and the result is identical. With the property set to Clicked, the test is 4 & 4, which is 4, so Handled stays false and the same event object travels on from the source to the container and its ancestors.

Combinations follow from the bits. A container set to Selected | Deleted has the value 3; a click gives 3 & 4, which is 0, and is still consumed, while a deletion gives 3 & 2, which is 2, and carries on. All is 7 and lets every kind through. The property is read after the override returns, so an override that changes it affects the event it is processing as well as later ones. I state that order in the property's comment, since someone will eventually rely on it.

One trap deserves a warning in the documentation. If an override raises the same kind again and that kind is also forwarded, ancestors receive two events: first the one raised inside the override, then the original as it keeps bubbling. A container such as SelectController should therefore use one mechanism or the other for a given kind. Since None is the default, it does not run into this unless somebody sets the property on it, and I see no reason to convert it at the same time.

The comment in the selection handler says that marking the event handled stops it bubbling past the source control. That becomes only conditionally true, so the explanation moves to the shared method, where the condition is. The summaries of the virtual methods each gain a sentence saying that the event stops at the source unless its kind is forwarded, because someone writing an override reads those first. The Flags attribute needs the System namespace, hence the extra using directive.

A test needs a small tree: a source control inside a deriving container, inside a parent that has a handler for each of the three events. With the default value, raising each kind should reach the container's override once and the parent never. With only Clicked forwarded, a click should reach the override first and then the parent, while selection and deletion still end at the source. I would also check All, and confirm that the parent sees the original source in the arguments. These are WPF controls, so the test has to run on an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -7,6 +8,23 @@
 	/// </summary>
 	public class HidElementHandlerUserControl : UserControl
 	{
+		/// <summary> Kinds of HidElement events. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum HidElementEventKinds
+		{
+			/// <summary> No event. </summary>
+			None = 0,
+			/// <summary> HidElementSelected, processed in OnHidElementReceived(). </summary>
+			Selected = 1,
+			/// <summary> HidElementDeleted, processed in OnHidElementDeleted(). </summary>
+			Deleted = 2,
+			/// <summary> HidElementClicked, processed in OnHidElementClicked(). </summary>
+			Clicked = 4,
+			/// <summary> All of the above events. </summary>
+			All = Selected | Deleted | Clicked
+		}
+
 		public delegate void HidElementSelectedEventHandler(object sender, HidElementSelectedEventArgs e);
 		/// <summary>
 		/// Registered once per owner type when the class is first used. Registering the same name
@@ -61,6 +79,18 @@
 			RaiseEvent(newEventArgs);
 		}
 
+		/// <summary> Kinds of received events that keep bubbling to the ancestors of this control
+		///		after the matching OnHidElement...() override has processed them.
+		///		The default is None: every event received from a source stops at that source.
+		/// </summary>
+		/// <remarks>
+		/// The value is read after the override returns, so a change made by the override applies
+		/// to the event being processed.
+		/// Do not forward a kind that the override raises again itself: ancestors would receive
+		/// both the new event and the original one.
+		/// </remarks>
+		public HidElementEventKinds ForwardedHidElementEvents { get; set; }
+
 		/// <summary> Add event listener for HidElementSelected, HidElementDeleted and HidElementClicked.
 		///		Used so that child containers ListBoxHid (HidList) events can be handled
 		///		without having to subscribe to new KeyElement's created after construction.
@@ -75,6 +105,18 @@
 			from.HidElementClicked += new HidElementClickedEventHandler(OnHidElementClicked);
 		}
 
+		/// <summary> End the processing of a received event, once the override has run.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="kind">The single kind of event that e belongs to</param>
+		private void FinishHidElementEvent(HidElementSelectedEventArgs e, HidElementEventKinds kind)
+		{
+			// Marking the event handled stops it bubbling past the source control, so ancestors of
+			// that source never receive it. A forwarded event is left as it is and bubbles on.
+			if ((ForwardedHidElementEvents & kind) == HidElementEventKinds.None)
+				e.Handled = true;
+		}
+
 		/// <summary> This implementation calls OnHidElementReceived(HidEvent ev, HidCommand cmd) override.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -82,11 +124,10 @@
 		protected void OnHidElementReceived(object sender, HidElementSelectedEventArgs e)
 		{
 			OnHidElementReceived(e.KeyEvent, e.KeyCommand);
-			// Marking the event handled after the override runs stops it bubbling past the source
-			// control, so ancestors of that source never receive it.
-			e.Handled = true;
+			FinishHidElementEvent(e, HidElementEventKinds.Selected);
 		}
 		/// <summary> Virtual method to process HidEvent and HidCommand events raised by KeyElement children.
+		///		The event then stops at the source, unless ForwardedHidElementEvents contains Selected.
 		/// </summary>
 		protected virtual void OnHidElementReceived(HidEvent ev, HidCommand cmd) { }
 
@@ -97,9 +138,10 @@
 		protected void OnHidElementDeleted(object sender, HidElementSelectedEventArgs e)
 		{
 			OnHidElementDeleted(e.KeyEvent, e.KeyCommand);
-			e.Handled = true;
+			FinishHidElementEvent(e, HidElementEventKinds.Deleted);
 		}
 		/// <summary> Virtual method to process HidEvent and HidCommand events raised by KeyElement children.
+		///		The event then stops at the source, unless ForwardedHidElementEvents contains Deleted.
 		/// </summary>
 		protected virtual void OnHidElementDeleted(HidEvent ev, HidCommand cmd) { }
 
@@ -110,9 +152,10 @@
 		protected void OnHidElementClicked(object sender, HidElementSelectedEventArgs e)
 		{
 			OnHidElementClicked(e.KeyEvent, e.KeyCommand);
-			e.Handled = true;
+			FinishHidElementEvent(e, HidElementEventKinds.Clicked);
 		}
 		/// <summary> Virtual method to process HidEvent and HidCommand events raised by KeyElement children.
+		///		The event then stops at the source, unless ForwardedHidElementEvents contains Clicked.
 		/// </summary>
 		protected virtual void OnHidElementClicked(HidEvent ev, HidCommand cmd) { }
 	}
